The Klondike deck-turning test and the Spider completion test only check the first round of each behaviour. Nothing checks that a fourth turn leaves the deck the way the first did, or that turning keeps cycling after that. Nothing checks where a second completed Spider suit ends up. A board that stacks the second run onto the first foundation, or that drifts on the next pass through the deck, would still pass. Both second rounds should be pinned down.

The deck-turning test says that a fourth turn repeats the first. It backs that up only with the draw pile: after four turns it expects 111, 102, 212. It never looks at the deck after that turn. It also stops at four turns, so only one full cycle through the deck is covered. Suppose the board misplaces the 304 after a turn back, or only gets the reset right the first time. The existing asserts would still hold.

From the 304, 212, 102, 111 deck, one turn draws three cards and leaves only the 304 behind, so the deck reads 304. Under the new asserts, four turns must give the same deck as one turn, and that deck must be exactly 304. The draw pile after four turns must also equal the draw pile after one. Five turns must match two: all four cards in the draw pile, 111, 102, 212, 304, and an empty deck. Six turns must match three: the deck back to 304, 212, 102, 111 and an empty draw pile. I compare with the one-turn board as well as with literal codes, so the test states "repeats" directly instead of relying on the reader to line up numbers.

The Spider completion test applies a single move that completes King to Ace of suit 0. It then asserts that the run lands in the first foundation. That is the easy case, because any board that simply appends to foundation 0 passes it. The real rule is that each completed run takes its own foundation. Rather than widen that test and rewrite its setup comment, I add a separate fact. Column 0 holds King to 2 of suit 0 and column 2 holds 113 down to 102. Their Aces, 1 and 101, sit alone in columns 1 and 3.

Each King-to-2 run is twelve cards at rows 0 to 11, so each Ace lands on row 12. The existing test puts a row-13 card at index 130, which shows that Spider cascade indexes use ten columns even when fewer are given. By the same rule the targets are 120 for column 0 and 122 for column 2, and the Aces come from indexes 1 and 3.

After both moves, foundation 0 must still read 13 down to 1. Foundation 1 must read 113 down to 101, and foundation 2 must still be empty. A board that stacked both runs on foundation 0 would fail here, and so would one that overwrote the first run. The four columns used must all be empty afterwards. I rely on the board probably having eight foundations, as the Spider view model is filled with, so indexing foundation 2 is safe. No existing assertion is changed or loosened.

@@ -205,6 +205,15 @@
         Assert.Equal(new[] { 304, 212, 102, 111 }, Codes(Turns(3).Deck.Cards));
         Assert.Empty(Turns(3).Draw.Cards);
         Assert.Equal(new[] { 111, 102, 212 }, Codes(Turns(4).Draw.Cards));
+        // The fourth turn leaves the deck as the first did, with only the 304 still to turn.
+        Assert.Equal(new[] { 304 }, Codes(Turns(4).Deck.Cards));
+        Assert.Equal(Codes(Turns(1).Deck.Cards), Codes(Turns(4).Deck.Cards));
+        Assert.Equal(Codes(Turns(1).Draw.Cards), Codes(Turns(4).Draw.Cards));
+        // The cycle keeps going: a fifth turn repeats the second and a sixth the third.
+        Assert.Equal(new[] { 111, 102, 212, 304 }, Codes(Turns(5).Draw.Cards));
+        Assert.Empty(Turns(5).Deck.Cards);
+        Assert.Equal(new[] { 304, 212, 102, 111 }, Codes(Turns(6).Deck.Cards));
+        Assert.Empty(Turns(6).Draw.Cards);
         Assert.Equal(new[] { 304, 212, 102, 111 }, Codes(Turns(0).Deck.Cards));
 
         // Index 8 is column 1, row 1 (the black 7) and 23 is column 2, row 3, the first free row
@@ -248,4 +257,22 @@
         Assert.Equal(Enumerable.Range(1, 13).Reverse(), Codes(board.Foundations[0].Cards));
         Assert.Empty(board.Cascades[1].Cards);
     }
+
+    [Fact]
+    public void SpiderSecondCompletedSuitGoesToTheNextFoundation()
+    {
+        // Column 0: King to 2 of suit 0; column 2: King to 2 of suit 1; their Aces sit alone in
+        // columns 1 and 3.
+        var board = new SpiderSolitaireBoard(Cols(Enumerable.Range(2, 12).Reverse().ToArray(), new[] { 1 },
+            Enumerable.Range(102, 12).Reverse().ToArray(), new[] { 101 }), null);
+        // Each Ace goes on at row 12 and completes its suit: column 0 at index 120, column 2 at 122.
+        board.ApplyMove(M(Cascade, 1, Cascade, 120));
+        board.ApplyMove(M(Cascade, 3, Cascade, 122));
+        // The first run stays in the first foundation and the second takes the next one instead
+        // of landing on top of it.
+        Assert.Equal(Enumerable.Range(1, 13).Reverse(), Codes(board.Foundations[0].Cards));
+        Assert.Equal(Enumerable.Range(101, 13).Reverse(), Codes(board.Foundations[1].Cards));
+        Assert.Empty(board.Foundations[2].Cards);
+        Assert.All(board.Cascades.Take(4), c => Assert.Empty(c.Cards));
+    }
 }
